Unpaid-tax totals are wrong on the last day of a deadline. The 15-day cutoff after skssqz and each row's jkqx are compared with the current moment, clock time included, so a taxpayer who asks at nine in the morning on the final day is already treated as late. Deadlines should count in whole calendar days: the cutoff day and the jkqx day are still on time, and lateness starts the day after. The time of day, in the supplied moment or in those dates, should not matter. Every figure that depends on these deadlines should agree; results on other days should stay the same.

The calculation rests on two deadlines. One is the cutoff, 15 days after the first row's skssqz, which decides whether the whole result is worked out as on time or overdue. The other is each row's jkqx, which decides, while still on time, whether that row is kept in gridlbList. Both are compared directly with now. GetNsrNoPayMoneyInfo passes DateTime.Now, so in ordinary use now carries hours and minutes.

The deadlines are parsed from strings that are probably plain dates, and a plain date parses to midnight at the start of that day. So now <= skssqz plus 15 days is true on the cutoff day only at exactly 00:00:00, and false from the first moment after it. In the same way jkqx < now becomes true right after midnight on the jkqx day itself. Both deadlines therefore lose their last day. That contradicts the comments beside them, which speak of the 15th of the next month as the cutoff and of a jkqx that has already passed.

Take a first row with skssqq 2024-06-01, skssqz 2024-06-30, jkqx 2024-07-15, ybtse 100 and yjse 20, and a second row with the same dates, ybtse 50 and yjse 0. The cutoff is 2024-07-15 00:00. With now at 2024-07-15 09:00, the present lines take the overdue branch, and since the month end 2024-06-30 is not after now, both rows are kept. yjzks comes out as 20 and the code enters the block that fills kthjjse. Under the new lines the day is still on time and neither jkqx has passed, so gridlbList is empty, yjzks is 0 and kthjjse stays 0. kssk is 0 and jkse is 150 both ways, which makes the error easy to overlook if only those two figures are checked.

The jkqx side shows up in kssk. Give the 100 row a jkqx of 2024-07-10, leave the other at 2024-07-15, and ask at 2024-07-10 14:00. Today the 100 row already counts as past due, so kssk is 100 and jkse is 50. Counting in days, it is not past due until the 11th, so kssk is 0 and jkse is 150 on the 10th. On the 11th both the present and the new rules give 100 and 50.

I want to reduce now to its date once, and reduce the parsed skssqz and jkqx to their dates as well. Stripping the time from the parsed values changes no answer once now is a date, even if the service ever sends a time part: a jkqx at 10:00 compared with today at midnight gives the same answer as its plain date would, but stripping it makes the whole-day rule explicit. With dates on both sides, the question is simply whether one day is later than another.

A smaller option is to have GetNsrNoPayMoneyInfo pass DateTime.Today. That would cure the clock path, but anyone calling GetMainNsrNoPayMoneyInfo with a moment in the afternoon would still get the wrong answer, and the meaning of the parameter would stay unclear. Adding a day to each deadline and using a strict comparison also works, but it hides the intended last day behind an extra number. Normalising inside the method that owns the rule covers both entry points and keeps the 15 readable as 15.

The cutoff test is currently written out four times: in the row filter, in the kthjjse condition, and inside the two sums for kssk and jkse. If only some of them were corrected, one result could mix on-time and overdue figures on the same day. So I decide it once, as isOverdue, right after the rows are narrowed to the period, and let everything read that. The list cannot be empty there, because the first row always matches its own period, so reading skssqz from row zero is as safe as it is inside the filter.

With a single decision, the per-row branches in the two sums have no reason to exist. kssk is either 0 or the sum of ybtse over gridlbList, and jkse is totalqk minus that same amount, which the existing comment already states. I compute kssk once and subtract it. The property names and their decimal type in the returned object stay as they are, so readers of the result see the same shape.

The overdue filter compares the end of the month of skssqq with now. That month end is built from a year, a month and the first day, so it is always midnight, and comparing it with today's date gives the same answer as comparing it with now. I switch it anyway, so that the filter uses one notion of the current day and the remark that time of day has no effect is plainly true. The comments about the cutoff need to say that the cutoff day is included.

Existing use should hold: a test passes new DateTime(2024, 7, 12), which is already midnight, so for plain-date deadlines nothing changes there. New tests should pin the boundaries with a time of day: the cutoff day at 00:00, 09:00 and 23:59 giving identical on-time results, the next day at 00:00 giving the overdue ones, and a jkqx day in the afternoon leaving its row out of kssk until the following day. They should check kthjjse and yjzks as well as kssk and jkse, because on the cutoff day the last two can agree by coincidence.

@@ -2,8 +2,9 @@
  * Fetches a taxpayer's unpaid tax rows and sums them into one result. GetNsrNoPayMoneyInfo passes
  * the current time to GetMainNsrNoPayMoneyInfo. That method looks up the tax office for djxh,
  * resolves its Url, and posts nsrsbh and djxh to the unpaid-payments path at that Url. The reply
- * rows are narrowed to the first row's period and split at 15 days after the first row's skssqz.
- * They are then summed into several decimal totals. Any failing step returns its own Result early.
+ * rows are narrowed to the first row's period and split, by calendar day, at 15 days after the
+ * first row's skssqz; that day itself is still on time. They are then summed into several decimal
+ * totals. Any failing step returns its own Result early.
  */
 using Solritix.Api.InterfaceDeclare.Dto;
 using Solritix.Core.Helper;
@@ -145,6 +146,9 @@
         /// <summary>
         /// 获取纳税人未缴款信息
         /// </summary>
+        /// <remarks>
+        /// 各期限均按自然日比较，期限当天仍算按期，now 的时分秒不影响结果
+        /// </remarks>
         public static Result GetMainNsrNoPayMoneyInfo(string nsrsbh, string djxh, DateTime now)
         {
             #region MyRegion 获取主管税局
@@ -234,21 +238,26 @@
             DateTime ssqz = DateTime.Parse(selectGridlb[0].skssqq).LastDayOfMonth();
             selectGridlb = selectGridlb.FindAll(s => ssqz == DateTime.Parse(s.skssqq).LastDayOfMonth());
 
+            // The cutoff uses the first row's skssqz for every row, so all rows fall in the same
+            // branch. If skssqz is a month's last day, the cutoff is the 15th of the next month.
+            // Only dates are compared: the whole cutoff day is on time, overdue starts the day after.
+            DateTime today = now.Date;
+            DateTime cutoff = DateTime.Parse(selectGridlb[0].skssqz).Date.AddDays(15);
+            bool isOverdue = today > cutoff;
+
             //纳税申报如果是逾期纳税申报，那么计算欠款的方式就特殊了
             List<PaymentItem> gridlbList = selectGridlb.FindAll(s =>
             {
-                // The cutoff uses the first row's skssqz for every row, so all rows fall in the
-                // same branch. If skssqz is a month's last day, the cutoff is the 15th of the next
-                // month.
-                if (now <= DateTime.Parse(selectGridlb[0].skssqz).AddDays(15))
-                {
-                    // While on time, only rows whose jkqx has already passed are kept.
-                    return DateTime.Parse(s.jkqx) < now;
+                if (!isOverdue)
+                {
+                    // While on time, only rows whose jkqx day has already passed are kept. On the
+                    // jkqx day itself the row is not past due yet.
+                    return DateTime.Parse(s.jkqx).Date < today;
                 }
                 else
                 {
                     //逾期申报，逾期一天减去逾期那几天的，税款所属时间一定是1号开始
-                    return DateTime.Parse(DateTime.Parse(s.skssqq).ToString("yyyy") + "年" + DateTime.Parse(s.skssqq).ToString("MM") + "月" + "1日").AddMonths(1).AddDays(-1) <= now;
+                    return DateTime.Parse(DateTime.Parse(s.skssqq).ToString("yyyy") + "年" + DateTime.Parse(s.skssqq).ToString("MM") + "月" + "1日").AddMonths(1).AddDays(-1) <= today;
                 }
             });
             #endregion
@@ -257,14 +266,16 @@
             decimal totalqk = selectGridlb.Sum(s => Convert.ToDecimal(s.ybtse ?? "0"));
             //预缴税款
             decimal yjskdkse = selectGridlb.Sum(s => Convert.ToDecimal(s.yjse ?? "0"));
+            // Past the cutoff day kssk is always 0.
+            decimal kssk = isOverdue ? 0 : gridlbList.Sum(s => Convert.ToDecimal(s.ybtse ?? "0"));
 
             #region 计算可退的减少情况
 
-            // This stays 0 unless now is past the cutoff.
+            // This stays 0 through the cutoff day and is filled only from the day after.
             decimal kthjjse = 0;
 
             //如果是逾期申报的，必须要给一个月，否则不会计算
-            if (now > DateTime.Parse(selectGridlb[0].skssqz).AddDays(15))
+            if (isOverdue)
             {
                 List<PaymentItem> kthjjqk = selectGridlb.FindAll(s => true);
 
@@ -287,25 +298,9 @@
                 Data = new
                 {
                     //逾期纳税申报，和税款缴款书的使用日期不一样
-                    kssk = gridlbList.Sum(s =>
-                    {
-                        if (now <= DateTime.Parse(selectGridlb[0].skssqz).AddDays(15))
-                        {
-                            return Convert.ToDecimal(s.ybtse ?? "0");
-                        }
-                        // Past the cutoff every row adds 0, so kssk is 0.
-                        return 0;
-                    }),
+                    kssk = kssk,
                     //减除可退必须要申报
-                    jkse = totalqk - gridlbList.Sum(s =>
-                    {
-                        if (now <= DateTime.Parse(selectGridlb[0].skssqz).AddDays(15))
-                        {
-                            return Convert.ToDecimal(s.ybtse ?? "0");
-                        }
-                        // The same sum as kssk, so jkse always equals totalqk minus kssk.
-                        return 0;
-                    }),
+                    jkse = totalqk - kssk,
                     yjskdkse = yjskdkse,
                     yjzks = gridlbList.Sum(s => Convert.ToDecimal(s.yjse ?? "0")),
                     ztse = totalqk + yjskdkse,
